The measure bar has its own keys for commands such as store, pause and stop, each being the plain command key with "measure" in front. The set has gaps: continue, start and stopTrigger have no measure bar key. Nothing here translates between the two spellings either, so each caller has to pair them by hand. Please complete the set following the same pattern, and let callers get the bar key for a command key and the command key for a bar key, with null when there is no counterpart. All existing key texts must stay exactly as they are.

The class holds two families of command keys that belong together. One is the plain set, with STORE, START, TRIGGER and their neighbours. The other is the measure bar set, where MEASURE_STORE is "measurestore" and MEASURE_PAUSE is "measurepause". The comment above the plain keys states the rule: each twin is "measure" plus the plain value, and it gives "measureoneKeyStore" as the example.

That rule exists only as prose. The seven measure bar values are typed out as full literals, and the existing comment admits that changing one side leaves the pair no longer matching. A typing slip in either literal would compile without complaint and only show up as a button that does nothing.

The set also has holes, and the comments say so outright. One says there is no MEASURE_CONTINUE though CONTINUE exists, and another says START and STOPTRIGGER have no "measure" twin. These are the opposite halves of commands the bar does have: pause without continue, stop without start, trigger without stopTrigger. A bar button that toggles between two states has a key for only one of them.

The remaining gap is translation. A handler that receives "measurepause" and wants to run the same code as for "pause" has to know the pairing itself. Probably some callers list both constants side by side in a condition, though that still has to be checked. Either way, the class that defines both spellings is the natural owner of the mapping between them.

I start with the missing keys. MEASURE_CONTINUE becomes "measurecontinue", MEASURE_START becomes "measurestart" and MEASURE_STOPTRIGGER becomes "measurestopTrigger". The capital T in the last one is deliberate: the existing twins keep the inner casing of the plain key, as "measurerebackData" does, and a tidied-up spelling would break the pattern the comment describes.

Next I express every twin as MEASURE joined to its plain constant. In C# the concatenation of two string constants is itself a constant expression, so MEASURE_STORE can stay a public const string and still works as a case label or an attribute argument. The text is the same as before: "measure" and "store" give "measurestore". Assemblies that already carry the copied literal therefore still agree with this class, and the rebuild warning in the header only matters for anyone who wants the new names.

Building the values this way has one consequence worth writing down. MEASURE is a key in its own right and now also the prefix of the whole bar family, so altering it would shift ten other keys at once. A short comment on MEASURE is the right place for that, because someone changing it there has no reason to look at the bar section first.

For the translation I add two static methods, GetMeasureKey and GetCommandKey, each a switch over the ten pairs. I considered simply gluing the prefix on in one direction and cutting it off in the other. It is shorter, but it answers for keys that have no twin: "hardware" would become "measurehardware", which no constant defines, and the caller would receive a plausible key that nothing handles.

A static dictionary is the other obvious candidate. It would need a second table or a search for the reverse direction, and it would add a stateful field to a class whose header says no member holds state. With switches the class stays stateless, and each pair reads as one case and one return. The cost is that a future pair has to be entered in both methods, which I accept for ten entries and which a round-trip test can guard.

Two inputs show the difference. Take "measurepause" arriving from the bar: at present it equals MEASURE_PAUSE and nothing in these lines leads from there to "pause", whereas GetCommandKey("measurepause") returns "pause". Now take "continue": at present there is no bar key to pair it with at all, whereas GetMeasureKey("continue") returns "measurecontinue", and GetCommandKey turns that back into "continue".

For anything without a counterpart both methods return null. Returning the input unchanged would hide the difference between "translated" and "not a bar command", and throwing would be heavy for a menu handler that sees all sorts of keys. "hardware" gives null from GetMeasureKey, and the bare "measure" gives null from GetCommandKey, since it is the prefix alone and not a twin. A null argument matches no case, falls to the default and also yields null, so it needs no separate check.

Matching is case-sensitive, because a C# switch on strings compares exactly. "measureonekeystore" is therefore not recognised, while "measureoneKeyStore" is. That agrees with plain equality against these constants, so a caller moving from a direct comparison to the lookup gets no surprise from casing.

Several comments would become false and have to move along with the code. The header says no method reads these values in this class, the note above START denies it a twin, and the note above the bar keys says MEASURE_CONTINUE does not exist. The warning about pairs drifting apart also no longer holds once the twins are derived. I reword each of them to describe the new arrangement and leave the surrounding text alone.

A test should pin the seven existing bar texts as literals, so that the derived form can never silently change them, and the three new ones likewise. It should then run all ten pairs through both methods and back, and check null for "hardware", for "measure" and for a null argument. What the constants cannot do is make the bar send the new keys: the controls that raise and handle them probably need their own wiring, and that remains to be checked separately.

@@ -4,7 +4,8 @@
  * "16". Every member is a public const string, so a caller compares a value against these names
  * instead of typing the literal. C# copies const values into each assembly that uses them when it
  * is compiled. Changing a value here only reaches another assembly after that assembly is rebuilt.
- * No member holds state, and no method reads or writes these values in this class.
+ * The two exceptions are GetMeasureKey and GetCommandKey, static lookups that translate between a
+ * plain command key and its measure bar twin. No member holds state.
  */
 namespace LORDELIX.UserControls
 {
@@ -27,6 +28,11 @@
         public const string SETUP_FILES = "setupfiles";
         public const string STORING = "storing";
         public const string CH_SETUP = "chsetup";
+
+        /// <summary>
+        /// A key of its own and also the prefix of every measure bar key (MEASURE_STORE and the
+        /// rest), so changing this value changes all of those as well.
+        /// </summary>
         public const string MEASURE = "measure";
 
         /// <summary>
@@ -126,7 +132,8 @@
         /// <summary>
         /// STORE through STOP have prefixed twins below (MEASURE_STORE and the rest). Each twin is
         /// "measure" plus this value, e.g. "measure" + "oneKeyStore" gives "measureoneKeyStore".
-        /// Changing one side leaves the pair no longer matching in that pattern.
+        /// The twins are built from these constants, so a changed value carries over to its twin.
+        /// HARDWARE has no twin.
         /// </summary>
         public const string HARDWARE = "hardware";
         public const string STORE = "store";
@@ -137,8 +144,8 @@
         public const string STOP = "stop";
 
         /// <summary>
-        /// START and STOPTRIGGER have no "measure" twin. TRIGGER and FREEZE do have one:
-        /// "measuretrigger" and "measurefreeze".
+        /// These four have "measure" twins too: "measurestart", "measuretrigger",
+        /// "measurestopTrigger" and "measurefreeze".
         /// </summary>
         public const string START = "start";
         public const string TRIGGER = "trigger";
@@ -186,16 +193,20 @@
         public const string CHANNELS = "channels";
 
         /// <summary>
-        /// There is no MEASURE_CONTINUE, though CONTINUE exists above.
-        /// </summary>
-        public const string MEASURE_STORE = "measurestore";
-        public const string MEASURE_ONEKEYSTORE = "measureoneKeyStore";
-        public const string MEASURE_REBACKDATA = "measurerebackData";
-        public const string MEASURE_PAUSE = "measurepause";
-        public const string MEASURE_STOP = "measurestop";
-
-        public const string MEASURE_TRIGGER = "measuretrigger";
-        public const string MEASURE_FREEZE = "measurefreeze";
+        /// Each key is MEASURE plus the plain command key, e.g. "measurecontinue". A pair added
+        /// here also needs a case in GetMeasureKey and in GetCommandKey.
+        /// </summary>
+        public const string MEASURE_STORE = MEASURE + STORE;
+        public const string MEASURE_ONEKEYSTORE = MEASURE + ONEKEYSTORE;
+        public const string MEASURE_REBACKDATA = MEASURE + REBACKDATA;
+        public const string MEASURE_PAUSE = MEASURE + PAUSE;
+        public const string MEASURE_CONTINUE = MEASURE + CONTINUE;
+        public const string MEASURE_STOP = MEASURE + STOP;
+
+        public const string MEASURE_START = MEASURE + START;
+        public const string MEASURE_TRIGGER = MEASURE + TRIGGER;
+        public const string MEASURE_STOPTRIGGER = MEASURE + STOPTRIGGER;
+        public const string MEASURE_FREEZE = MEASURE + FREEZE;
 
         /// <summary>
         /// Analysis
@@ -255,5 +266,71 @@
         public const string ModifyCoief = "14";
         public const string Material = "15";
         public const string NTP = "16";
+
+        /// <summary>
+        /// Gives the measure bar key for a plain command key, e.g. "pause" gives "measurepause".
+        /// Returns null when the key has no measure bar twin. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetMeasureKey(string commandKey)
+        {
+            switch (commandKey)
+            {
+                case STORE:
+                    return MEASURE_STORE;
+                case ONEKEYSTORE:
+                    return MEASURE_ONEKEYSTORE;
+                case REBACKDATA:
+                    return MEASURE_REBACKDATA;
+                case PAUSE:
+                    return MEASURE_PAUSE;
+                case CONTINUE:
+                    return MEASURE_CONTINUE;
+                case STOP:
+                    return MEASURE_STOP;
+                case START:
+                    return MEASURE_START;
+                case TRIGGER:
+                    return MEASURE_TRIGGER;
+                case STOPTRIGGER:
+                    return MEASURE_STOPTRIGGER;
+                case FREEZE:
+                    return MEASURE_FREEZE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain command key for a measure bar key, e.g. "measurepause" gives "pause".
+        /// Returns null for any other text, MEASURE itself included.
+        /// </summary>
+        public static string GetCommandKey(string measureKey)
+        {
+            switch (measureKey)
+            {
+                case MEASURE_STORE:
+                    return STORE;
+                case MEASURE_ONEKEYSTORE:
+                    return ONEKEYSTORE;
+                case MEASURE_REBACKDATA:
+                    return REBACKDATA;
+                case MEASURE_PAUSE:
+                    return PAUSE;
+                case MEASURE_CONTINUE:
+                    return CONTINUE;
+                case MEASURE_STOP:
+                    return STOP;
+                case MEASURE_START:
+                    return START;
+                case MEASURE_TRIGGER:
+                    return TRIGGER;
+                case MEASURE_STOPTRIGGER:
+                    return STOPTRIGGER;
+                case MEASURE_FREEZE:
+                    return FREEZE;
+                default:
+                    return null;
+            }
+        }
     }
 }
